A level can currently end twice. After the player reaches the finish, the countdown keeps running through the 0.75 second success delay. A timeout or enemy hit in that window shows the failure panel and freezes time, so the success sequence never finishes and the 400 points are never awarded. After success, an enemy can still pop the failure panel over it.

Running out of time is also handled differently from other failures. The audio keeps playing, the on-screen panel with its pause button stays up, and resuming briefly unfreezes the game. The failure panel's score text is never filled in.

The level should be decided exactly once, and every failure should look the same.

Right now nothing records whether the level has already been decided. Update keeps counting down while neither Pnl_Success nor Pnl_Failure is active. It then checks `secondsLeft <= 0` outside that guard. After that it consumes `completed`, which starts the `wait()` coroutine, and `isFail`, which calls Fail. Each of these paths acts on its own. The only things that stop them from colliding are whether a panel happens to be active and whether `Time.timeScale` happens to be zero.

The clearest failure is the success delay. When ChkPoints sets `completed`, Update clears it and starts `wait()`, which yields `WaitForSeconds(0.75f)`. The success panel is not active yet during that time, so the countdown guard still lets `TimeDuration[indexLevel]` fall. Take level 1, which the scene setup gives 30 + 10 × 1 = 40 seconds. Suppose the player crosses the finish with 0.4 seconds left. Today the display shows 1. About 0.4 seconds into the delay `secondsLeft` becomes 0, so the failure panel appears and `Time.timeScale = 0`. Because `WaitForSeconds` runs on scaled time, the coroutine never resumes. The player completed the level, sees a failure, and `ScoreSuccesss` never adds its 400. An enemy collision in the same window behaves the same way, through `OnCollisionEnter` and then Fail.

The reverse case exists too. Once the success panel is showing, `OnCollisionEnter` still activates `Pnl_Failure` and raises `isFail`, and the next Update mutes and freezes. Both result panels end up active, after the score has already been banked.

The timeout branch is also a second, weaker copy of Fail. It shows the failure panel, hides `Cnv_controls` and sets the time scale to 0 every frame. It never mutes `gaimplay` and never hides `Pnl_OnScreen`, so the pause button stays reachable. PauseButton then shows the pause panel over the failure panel. Play_Button sets the time scale back to 1 and re-enables the controls until the next Update freezes everything again. InstructionOk can unfreeze a finished level in the same way. Fail, for its part, hides `Pnl_OnScreen` but leaves `Cnv_controls` up. No path writes `failureTotalScoreText`, even though it is a public field the scene wires up.

One way to fix this is to add more panel-activity checks to each path, such as checking `Pnl_Success.activeSelf` in the collision handler. That spreads the rule across half a dozen conditions and still leaves the delay window open, because no panel is active during it. The real missing piece is an explicit notion of where the level stands. So I add a small private enum with Playing, Completing, Succeeded and Failed, and one field that starts at Playing. Every path then asks a single question: is the level still being played?

Update becomes the place where that state decides what happens. It still reads and clears both static flags every frame, but now at the top rather than after the countdown. This way a flag set after the outcome does not linger, and ChkPoints and the tests can keep setting them exactly as they do now. If the state is not Playing, Update returns at that point, so the countdown freezes for Completing and for both results. In the example above, the display stays at 1 through the delay, `wait()` finishes, the success panel appears, and `db_score` grows by 400.

While Playing, the countdown runs exactly as before, with the same ceiling rounding, so 0.2 seconds still shows as 1. If the count reaches zero or a failure was requested, Update calls Fail once and returns. A timeout also writes "0" to the display as before. Frame order matters when a completion and a failure arrive together. Under the present lines the coroutine starts, Fail then freezes time, and the level effectively fails. I keep that precedence by checking failure before completion rather than inventing a new rule.

Fail is now the single failure path. It returns early unless the state is Playing. Otherwise it sets Failed, writes the saved `db_score` into `failureTotalScoreText`, shows `Pnl_Failure`, hides `Pnl_OnScreen`, `Cnv_controls` and `Pnl_Pause`, freezes time and mutes the audio. A timeout therefore now mutes the music and removes the on-screen panel, and an enemy hit now also hides the controls. Players will notice both, and that is the point. Fail stays public, and a call after the outcome is settled now does nothing. Before, it re-showed the panel. I think that is the right contract for anything else that calls it.

`OnCollisionEnter` now calls Fail directly, and only while Playing. It no longer activates the panel by hand and raises `isFail` to finish the job a frame later. That split existed only because the panel and the mute lived in different places. The static `isFail` stays public and is still honoured for ChkPoints. I update the summary comment so it no longer claims the collision raises the flag.

`wait()` is public, so I put the transition to Completing inside it rather than in Update. The coroutine body runs synchronously up to its first yield, so the state changes in the same frame the coroutine starts. Anyone who starts `wait()` directly gets the same protection. It yields break unless the state is Playing, which also stops a second start from paying out twice. After the delay it sets Succeeded before scoring and showing the panel.

The pause and play buttons need guards too. PauseButton does nothing unless Playing. That keeps it off result panels, and it also keeps pause from stretching the scaled success delay indefinitely. Play_Button always hides the pause panel but only restores the time scale and controls while Playing. InstructionOk gets the same guard, because it sets the time scale to 1 unconditionally. The file header describes the old behaviour of an enemy collision that sets isFail and unconditional pausing, so it has to be rewritten to match.

Some things stay as they are. `ScoreSuccesss` still adds 400 and writes `db_score`. The 0.75 second delay is unchanged. `TimeDuration` is still decremented in place. Each `secondsLeft` comment remains accurate. The names other code touches, `completed`, `isFail`, Fail, `wait` and the public fields, all stay. One edge case is that Start does not reset the state, but the field initializer does for every new component, and the scene creates a fresh one per level.

A test should pin down four things. First, completing with less than 0.75 seconds left still ends in success with exactly +400 and no failure panel. Second, an enemy collision or `isFail` after success leaves `Pnl_Failure` inactive. Third, a timeout mutes `gaimplay`, hides `Pnl_OnScreen`, and sets `failureTotalScoreText` to the saved score. Fourth, Play_Button after a failure leaves `Time.timeScale` at 0. A same-frame completion and failure should still end in failure, and the flags should read false after any Update.

@@ -1,10 +1,13 @@
 /*
- * Runs the level's countdown, score and result panels. Update counts down this level's entry in
- * TimeDuration and shows failure when it reaches zero. It also reacts to the static flags
- * completed and isFail, which ChkPoints and this object's own enemy collision set. Success goes
- * through a 0.75 second coroutine that adds to the saved "db_score" and shows the success panel,
- * while failure shows its panel, mutes the audio and freezes time. The pause and play buttons
- * switch the time scale between 0 and 1.
+ * Runs the level's countdown, score and result panels. The level is decided exactly once: it is
+ * played until it either completes or fails, and whatever happens after that is ignored. Update
+ * counts down this level's entry in TimeDuration while the level is being played and fails it when
+ * the count reaches zero. It also consumes the static flags completed and isFail, which ChkPoints
+ * sets, and an enemy collision fails the level directly. Success goes through a 0.75 second
+ * coroutine, during which the countdown is frozen, that adds to the saved "db_score" and shows the
+ * success panel. Every failure, whatever its cause, shows its panel with the saved score, hides the
+ * on-screen controls, mutes the audio and freezes time. The pause and play buttons switch the time
+ * scale between 0 and 1 only while the level is still being played.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,12 @@
     /// </summary>
     int secondsLeft;
     int indexLevel;
+    /// <summary>
+    /// Where the level stands. Only one outcome is ever reached: once the level is completing,
+    /// succeeded or failed, later timeouts, collisions, flags and buttons cannot change it.
+    /// </summary>
+    enum LevelState { Playing, Completing, Succeeded, Failed }
+    LevelState state = LevelState.Playing;
     public static bool isFail = false;
 
 	// Use this for initialization
@@ -49,6 +58,9 @@
 
 	public void InstructionOk()
 	{
+        // Closing the instructions must not unfreeze a level that is already decided.
+        if (state != LevelState.Playing)
+            return;
         Time.timeScale = 1;
         print("hello");
         Pnl_OnScreen.SetActive(true);
@@ -59,51 +71,48 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // The countdown stops as soon as either result panel is active, so a finished level keeps
-        // its shown time.
-        if (!Pnl_Success.gameObject.activeSelf&& !Pnl_Failure.gameObject.activeSelf)
+        // Both flags are consumed every frame, but they only count while the level is still being
+        // played, so a late checkpoint or enemy can never overturn a result that is already set.
+        bool completeRequested = completed;
+        bool failRequested = isFail;
+        completed = false;
+        isFail = false;
+
+        // The countdown runs only while the level is being played, so a completing or decided
+        // level keeps its shown time.
+        if (state != LevelState.Playing)
+            return;
+
+        TimeDuration[indexLevel] -= Time.deltaTime;
+        // Rounding up keeps the shown time above zero until the countdown fully runs out.
+        // For example, 0.2 seconds left shows as 1.
+        secondsLeft=(int)Mathf.Ceil(TimeDuration[indexLevel]);
+        _time.text = secondsLeft.ToString();
+
+        // Running out of time fails the level once, through the same path as any other failure.
+        // A failure in the same frame as a completion still wins.
+        if (secondsLeft <= 0 || failRequested)
         {
-
-            TimeDuration[indexLevel] -= Time.deltaTime;
-            // Rounding up keeps the shown time above zero until the countdown fully runs out.
-            // For example, 0.2 seconds left shows as 1.
-            secondsLeft=(int)Mathf.Ceil(TimeDuration[indexLevel]);
-            _time.text = secondsLeft.ToString();
+            if (secondsLeft <= 0)
+                _time.text = "0";
+            Fail();
+            return;
         }
-        // This check sits outside the guard above, so once time has run out the failure panel is
-        // reasserted and time is frozen every frame.
-        if (secondsLeft <= 0)
+
+        // wait() moves the level to completing at once, so one completion starts only one
+        // success sequence.
+        if (completeRequested)
+            StartCoroutine(wait());
+	}
+    /// <summary>
+    /// A physical collision with an enemy fails the level at once, unless its outcome is already
+    /// settled.
+    /// </summary>
+    void OnCollisionEnter(Collision col)
+    {
+        if (col.gameObject.tag == "Enemy" && state == LevelState.Playing)
         {
-            _time.text = "0"; 
-			Pnl_Failure.SetActive (true);
-            Cnv_controls.SetActive(false);
-            Time.timeScale = 0;
-        }
-
-        // The flag is cleared before the coroutine starts, so one completion starts only one
-        // success sequence.
-        if (completed)
-        {
-            completed = false;
-           
-            StartCoroutine(wait());
-        }
-        if (isFail)
-        {
-            isFail = false;
             Fail();
-        }
-	}
-    /// <summary>
-    /// A physical collision with an enemy shows the failure panel at once. It also raises isFail,
-    /// so the next Update runs Fail to mute the audio and freeze time.
-    /// </summary>
-    void OnCollisionEnter(Collision col)
-    {
-        if (col.gameObject.tag == "Enemy")
-        {
-            Pnl_Failure.SetActive(true);
-            isFail = true;
             Debug.Log("Don't you dare!!!");
         }
     }
@@ -113,6 +122,10 @@
 
 	public void PauseButton()
 	{
+		// A decided level stays frozen on its result panel, and a completing one must not stall
+		// its success delay.
+		if (state != LevelState.Playing)
+			return;
 		Pnl_Pause.SetActive (true);
 		Cnv_controls.SetActive (false);
 		Pnl_OnScreen.SetActive (false);
@@ -121,6 +134,9 @@
 	public void Play_Button()
 	{
 		Pnl_Pause.SetActive (false);
+		// Resuming must never unfreeze a level that has already been decided.
+		if (state != LevelState.Playing)
+			return;
 		Time.timeScale = 1;
 		Pnl_OnScreen.SetActive (true);
 		Cnv_controls.SetActive (true);
@@ -151,15 +167,33 @@
     /// </summary>
     public IEnumerator wait()
     {
+        // Only a level still being played can start succeeding. While it is completing the
+        // countdown is frozen and failures are ignored, so the delay always ends in success.
+        if (state != LevelState.Playing)
+            yield break;
+        state = LevelState.Completing;
         yield return new WaitForSeconds(0.75f);
+        state = LevelState.Succeeded;
         ScoreSuccesss();
         Pnl_Success.SetActive(true);
         gaimplay.mute = true;
     }
+    /// <summary>
+    /// Fails the level if it is still being played: shows the failure panel with the saved score,
+    /// hides the on-screen panel, controls and pause panel, freezes time and mutes the audio. Once
+    /// the level is completing or decided it does nothing.
+    /// </summary>
     public void Fail()
     {
+        if (state != LevelState.Playing)
+            return;
+        state = LevelState.Failed;
+
+        failureTotalScoreText.text = PlayerPrefs.GetInt("db_score").ToString();
         Pnl_Failure.SetActive(true);
         Pnl_OnScreen.SetActive(false);
+        Cnv_controls.SetActive(false);
+        Pnl_Pause.SetActive(false);
 
         Time.timeScale = 0;
         gaimplay.mute = true;
